The pauses in the loading sequence are fixed in code: before the level loads, before the background fade, and around the tutorial and the Play button on a first launch. Tuning one for a particular scene or a slower device means changing the script for every scene. Let each scene set these pauses in the inspector, in seconds. Scenes that set nothing must keep today's timing. Whatever values are chosen, the loading object must not go away before the tutorial page has opened and its asset clean-up has run, or the player could be left without a tutorial.

The loading sequence is paced by literal waits. Load holds for one second before it does anything, then for another half second before alphaBg.PlayForward() when the stored firstLaunch is "true". In the branch that logs "FIRST LAUCH" it holds half a second before hiding PlateauRoot, then one second before the Play label and sprite fade, then half a second before DestroyObject(). DisplayTuto has its own pair, one second and half a second. None of these can be changed without touching the script, and every scene that carries the component shares them.

The natural home for such settings is a set of public fields next to background, alphaLogo and alphaBg, because that is how the component already takes its per-scene configuration. Unity gives a public field its initializer value when a saved scene has no entry for it, so existing scenes pick up the current numbers without being opened and saved again. I use seven floats, one per wait, each starting at the literal it replaces.

One or two fields would be less to read, for example a single multiplier over all waits. That does not answer the need, though: lengthening the time before the tutorial would also stretch the wait before the level loads, which is dead time on screen. Separate values let someone change only the step that feels wrong, and a short comment on each field says which two steps it sits between.

Replacing the literals is not enough on its own, because two of the sequences are tied together by coincidence. Load starts DisplayTuto and carries on. Its waits add up to 1 + 0.5 = 1.5 seconds, and those of DisplayTuto also add up to 1.5. Destroying the object stops any coroutine still running on it, so the tutorial works today only because the two sums agree. Once either side can be set freely, that agreement is gone.

Take a tutorialDelay of 3 with everything else at its default. If I only swapped numbers for fields, the object would be destroyed 1.5 seconds after DisplayTuto starts, the coroutine would die during its first wait, and LaunchLoading() would never be called. The first launch would end with no tutorial page and no error to explain it. With the sequence I want, the Play fade still starts at 1 second, Load reaches the end of its own pauses at 1.5, then holds until the tutorial has opened at 3 and the unload has run at about 3.5, and only then destroys the object.

I considered working out the final wait from the field values, taking the larger of the two sums. It is shorter, but each WaitForSeconds resumes on the first frame after its time is up, so the two coroutines drift apart by a frame here and there, and the clean-up could still lose the race. A flag that DisplayTuto raises when it ends and Load checks before destroying depends on what has happened and not on arithmetic, so I go with tutorialEnded.

The flag brings one risk of its own. DisplayTuto throws if TutoRoot is not found, or if it has no PageNotification in its children. Today that kills only the tutorial coroutine, and Load still destroys the object on time. If the flag were raised on the last line of the method, such a failure would leave Load waiting forever with the loading object still in the scene. Raising it in a finally block covers both the normal end and the exception, and C# allows yield return inside a try that has only a finally. The exception itself still surfaces as it does now.

With the defaults the timing stays as it is. The tutorial opens at 1 second, the unload and the end of Load's pauses both fall at 1.5, and the flag is normally up by then, so the loop does not run. Should Load happen to resume first in that frame, it waits one more frame, which is harmless. At the other extreme, a loadDelay of 0.2 and a backgroundFadeDelay of 0 bring the hold before the scene load on the stored "true" path down from 1.5 seconds to about 0.2 plus a frame. I do not clamp the values: zero simply resumes on a following frame.

The comments need attention too. Those that say half a second, one second and 1.5 seconds stop being true, so they have to refer to the fields. It also helps to say that backgroundFadeDelay follows the stored firstLaunch value, while the later pauses belong to the branch chosen from PlayerPrefs, since the two can disagree.

A play-mode check should pin down three cases: untouched fields give the present order and times; a tutorialDelay longer than playFadeDelay plus destroyDelay still opens the page before the object disappears; and a scene without TutoRoot still gets rid of the loading object.

@@ -5,6 +5,8 @@
  * to the current one and waits for the on-screen indicator to reach 0.95. It then branches on the
  * PlayerPrefs firstLaunch value, not the database one: either it plays the menu tweens and hides
  * the 2D root, or it restarts the background tweens, shows the tutorial and destroys this object.
+ * The pauses between these steps are public fields, so each scene can set its own in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,27 @@
     public TweenAlpha alphaLogo;
     public TweenAlpha alphaBg;
 
+    // Pauses of the loading sequence, in seconds. A scene that sets none keeps these values.
+    // Before anything is loaded.
+    public float loadDelay = 1f;
+    // After loadDelay and before the background fade, only when the stored firstLaunch value is
+    // "true".
+    public float backgroundFadeDelay = 0.5f;
+    // The remaining pauses apply to the first launch branch, chosen from PlayerPrefs.
+    // Before the plateau is hidden and the background tweens restart.
+    public float introDelay = 0.5f;
+    // From the background tweens to the opening of the tutorial page.
+    public float tutorialDelay = 1f;
+    // From the opening of the tutorial page to the unloading of unused assets.
+    public float tutorialUnloadDelay = 0.5f;
+    // From the background tweens to the fade of the Play button.
+    public float playFadeDelay = 1f;
+    // From the fade of the Play button to the destruction of this object, at the earliest.
+    public float destroyDelay = 0.5f;
+
+    // Set once DisplayTuto is over, whether it completed or threw.
+    private bool tutorialEnded;
+
     void Start () 
     {
         if (DatabaseHandler.database.SelectItemFromTable("Parametres", "value", "key = 'firstLaunch'", -1)[0].FindData("value").dataValue.ToString() == "false")
@@ -102,13 +125,13 @@
 
     IEnumerator Load(string scene)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(loadDelay);
         Debug.LogError("LOADLEVELASYNC Loading " + scene);
-        // When the stored value is "true", the background fade starts half a second later, before
-        // the scene load begins.
+        // When the stored value is "true", the background fade starts after backgroundFadeDelay,
+        // before the scene load begins.
         if (DatabaseHandler.database.SelectAllFromTable("Parametres", "key = 'firstLaunch'", -1)[0].FindData("value").dataValue.ToString() == "true")
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(backgroundFadeDelay);
             alphaBg.PlayForward();
         }
         // An additive load keeps this scene's objects alive while the new scene is added.
@@ -154,7 +177,7 @@
         else
         {
             Debug.LogWarning("FIRST LAUCH");
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(introDelay);
             if (GameObject.Find("PlateauRoot"))
                 GameObject.Find("PlateauRoot").SetActive(false);
             GameObject panelFondLoop = GameObject.Find("PanelFondLoop");
@@ -177,16 +200,18 @@
                 }
             }
 
-            // The tutorial coroutine runs alongside this one. It opens the tutorial page after one
-            // second and unloads assets half a second later.
+            // The tutorial coroutine runs alongside this one. It opens the tutorial page after
+            // tutorialDelay and unloads assets tutorialUnloadDelay later.
             StartCoroutine(DisplayTuto());
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(playFadeDelay);
             transform.Find("Camera/Anchor/MenuPanel/Top/Play/Label").GetComponent<TweenAlpha>().PlayForward();
             transform.Find("Camera/Anchor/MenuPanel/Top/Play/Sprite").GetComponent<TweenAlpha>().PlayForward();
-            yield return new WaitForSeconds(0.5f);
-            // This runs 1.5 seconds after DisplayTuto starts. Destroying the object stops any
-            // coroutine steps on this behaviour that have not yet run.
+            yield return new WaitForSeconds(destroyDelay);
+            // Destroying the object stops any coroutine steps on this behaviour that have not yet
+            // run, so a tutorial that takes longer than the pauses above is waited for.
+            while (!tutorialEnded)
+                yield return null;
             DestroyObject();
         }
 
@@ -194,14 +219,22 @@
 
     IEnumerator DisplayTuto()
     {
-        yield return new WaitForSeconds(1f);
-        GameObject tutoRoot = GameObject.Find("TutoRoot");
-        // TutoRoot must be active and hold a PageNotification in its children, or this line
-        // throws.
-        tutoRoot.GetComponentInChildren<PageNotification>().LaunchLoading();
-        yield return new WaitForSeconds(0.5f);
-
-        Resources.UnloadUnusedAssets();
+        try
+        {
+            yield return new WaitForSeconds(tutorialDelay);
+            GameObject tutoRoot = GameObject.Find("TutoRoot");
+            // TutoRoot must be active and hold a PageNotification in its children, or this line
+            // throws.
+            tutoRoot.GetComponentInChildren<PageNotification>().LaunchLoading();
+            yield return new WaitForSeconds(tutorialUnloadDelay);
+
+            Resources.UnloadUnusedAssets();
+        }
+        finally
+        {
+            // Also reached when the line above throws, so Load never waits forever.
+            tutorialEnded = true;
+        }
     }
 
     public void DestroyObject()
